Several interaction tests promise "once" or "single-use" behaviour but stop looking too early to catch a repeat. The activator test checks the delayed single-use entry only ten frames after re-entry, and that entry needed more than twenty frames the first time. It never presses the Switch a second time. The homework test trims only the first field and never reopens a finished sheet. The consume test stops on the frame the food is finished and leaves Fire1 held. Each test should keep watching long enough that a second firing would fail it.

These tests are meant to pin down the one-shot behaviour of each interactable. Their names say so: "CompletesOnce", "FiresOnce", and an activator test whose single-use entries are contrasted with a multiUse one. In several places, though, the last assertion comes before a second firing could possibly show up. A regression that made a single-use entry fire twice, or let a finished sheet complete again, would pass today.

The clearest case is the delayed TriggerEnter entry, `late`. After the first entry the test runs one Step, then Run(10), moves out, and runs Run(10) more. At that point it asserts late is still 0, so late needs more than 21 frames to fire. It then runs Run(10), re-enters, runs Run(10) and asserts late == 1. If re-entering scheduled a second late, that firing would come more than 21 frames after re-entry. The final check sits only 10 frames after it, so it cannot see the repeat. The same window also only partly covers the single-use zero-timer `enter`.

My fix is to keep running after that final assertion. The first late fired at most 41 frames after the first entry (1 + 10 + 10 + 10 + 10). So I run 40 more frames, which puts us 50 frames past re-entry, and assert that trig, enter, late, reach and auto are all still 1 and reenter is still 2. Then I leave and enter once more. After another 50 frames, only the multi-use TriggerEnter should move, to 3, while the single-use ones stay at 1. That contrast is what the test is about, and it reuses the moves the test already makes: Vector3.up to leave, (0, 1, 10) to enter.

The Reachable Switch has the same gap. After one Press and Run(10), the test asserts reach == 1 and moves on. It never presses again while still aiming at the Switch. I add a second Press and Run(10) right there, before the player moves, and assert (auto, reach) stays (1, 1). That also re-checks that the Automatic entry has not fired again during the extra frames.

In the homework test the trim is only exercised on field A ("12a" becomes "12"). Field B gets exactly "7", so nothing shows that the second question trims and locks the same way. I type "7b" instead, step once, and assert the text is "7", the field is not interactable, and its mark is enabled with the tick sprite. These are the same per-field checks the test already makes for field A after one Step. I leave the completion count where it is, after Run(5), so I add no claim about the exact frame of completion. Current: "7" never shows a trim. New: "7b" must read "7" after one frame.

"CompletesOnce" is also only checked over five frames inside one open session. The stronger case is reopening a finished sheet. After CloseHomework, the player still aims at the Sheet, since nothing moved it. So I Press again and run five frames. I assert the canvas is back and the body is kinematic again, that both fields stay locked, and that completed is still 1. Then I close once more and check the body is free again. If reopening unlocked the fields or re-raised onCompleted, this now fails.

The consume test ends on the very run in which the food gets finished. It asserts consumed, eaten == 1, the bar hidden and the crunch stopped, and nothing after that. A player who keeps holding the button is the obvious way to trigger a second onConsumed or to bring the bar and sound back. So I keep Fire1 held for another 15 frames and assert eaten is still 1, the canvas is off and the crunch is not playing.

That run also fixes a loose end. The test currently returns with Fire1 still set to true. The input state is probably shared through the static Input, so I release Fire1 at the end, the way Press releases Special1.

I considered adding a counting helper next to Played so the trash and microwave tests could count sounds. The AudioManager sources are probably destroyed once they finish, as the hum is, so counting sources after dozens of frames would be fragile. Those tests already check the event counts after repeated throws, so I leave them alone. Every existing assertion stays. The activator test gains only a second Press after its first one and extra runs after its current final check, and each comment I touch still describes what its lines do.

@@ -124,6 +124,11 @@
         Press();
         Engine.Run(10);
         Assert.Equal(1, reach);
+        // The Reachable entry is single-use, so a second press at the same Switch changes nothing,
+        // and the Automatic entry has not fired again either.
+        Press();
+        Engine.Run(10);
+        Assert.Equal((1, 1), (auto, reach));
 
         p.transform.position = new Vector3(0, 1, 10);
         Engine.Step();
@@ -142,6 +147,16 @@
         // Re-entering fires the multi-use TriggerEnter again (2), while the single-use enter stays
         // at 1 and late has now fired once.
         Assert.Equal((1, 1, 1, 2), (trig, enter, late, reenter));
+        Engine.Run(40);
+        // Fifty frames after re-entry, more than late needed after the first entry, the single-use
+        // entries still stand at 1: re-entering scheduled nothing new for them.
+        Assert.Equal((1, 1, 1, 1, 1, 2), (trig, enter, late, reach, auto, reenter));
+        p.transform.position = Vector3.up;
+        Engine.Run(10);
+        p.transform.position = new Vector3(0, 1, 10);
+        Engine.Run(50);
+        // A third entry counts only on the multi-use TriggerEnter.
+        Assert.Equal((1, 1, 1, 3), (trig, enter, late, reenter));
     }
 
     [Fact]
@@ -178,7 +193,12 @@
         Assert.Equal("12", fields[0].text);
         Assert.True(!fields[0].interactable && marks[0].enabled && marks[0].sprite == tick);
         Assert.True(fields[1].interactable && !marks[1].enabled && completed == 0);
-        fields[1].text = "7";
+        fields[1].text = "7b";
+        Engine.Step();
+        // The second field is trimmed, locked and marked the same way after one frame.
+        Assert.Equal("7", fields[1].text);
+        Assert.True(!fields[1].interactable && marks[1].enabled && marks[1].sprite == tick);
+        Assert.Equal("12", fields[0].text);
         Engine.Run(5);
         // The second right answer completes the sheet, and the five frames that follow do not
         // raise the event again.
@@ -186,6 +206,16 @@
 
         sheet.CloseHomework();
         // Closing hides the sheet and frees the player's body again.
+        Assert.False(canvas.enabled || p.GetComponent<Rigidbody>().isKinematic);
+
+        // Reopening the finished sheet shows it again, but both fields stay locked and it does not
+        // complete a second time.
+        Press();
+        Engine.Run(5);
+        Assert.True(canvas.enabled && p.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(!fields[0].interactable && !fields[1].interactable);
+        Assert.Equal(1, completed);
+        sheet.CloseHomework();
         Assert.False(canvas.enabled || p.GetComponent<Rigidbody>().isKinematic);
     }
 
@@ -227,6 +257,11 @@
         // Another ten held frames finish it: consumed is set, onConsumed fires once, and the bar
         // and sound are off.
         Assert.True(food.consumed && eaten == 1 && !canvas.enabled && !crunch.isPlaying);
+        // Still holding Fire1 afterwards neither raises onConsumed again nor brings back the bar
+        // or the crunch.
+        Engine.Run(15);
+        Assert.True(eaten == 1 && !canvas.enabled && !crunch.isPlaying);
+        Input.SetButton("Fire1", false);
     }
 
     [Fact]
